The respawn window after death lets one death turn into more than one respawn. Nothing stops a second choice once the first is made. A repeated tap on the dublon button can charge the price twice. A video that finishes after the player has already paid or chosen a new game still clears the containers, saves again, logs another respawn event and opens the boxes window. The video, new-game and dublon ways each repeat their own bookkeeping. Each showing of the window should accept exactly one respawn choice and quietly ignore anything that arrives afterwards.

Today the window has three handlers, OnDublon, OnNewGame and OnVideo, plus two completion handlers for the video. Both are named OnVideoComplete: one takes an AdvertiseResult and one takes nothing. Each path does its own work. It sets _player.RespawnType, sometimes calls _playerManager.RemoveAllContainers, calls SavePlayer, builds a dictionary with a "type" entry and sends "player.respawn", then calls Next or GoToGame. None of them checks whether a respawn has already been chosen in this showing of the window.

The dublon path has the clearest cost. OnDublon hides the banner, subtracts _respawnPrice, records Dublon and calls GoToGame. GoToGame saves and asks the level manager to load "Game". It never calls _view.Unlisten, so the buttons stay live until the scene actually changes. Take the third death. Show computes 100 + 25 * (3 - 1) = 150. A player holding 400 dublons who taps twice goes to 250 on the first tap and to 100 on the second, with two saves and two analytics events. A player holding 200 goes to 50 and then sees BlockedDublon on the second tap. Only one respawn happens either way.

The video path is worse, because its completion arrives later through a callback. While the advert plays, the player can still reach the other buttons. Say they tap New Game. That clears the containers, saves, logs the event and fires _transitions.Boxes. Then the advert completes, and OnVideoComplete overwrites RespawnType with Video. It clears and saves again, logs a second "player.respawn" and fires Boxes a second time. The same happens if the player pays first: the game scene starts loading and then the boxes transition fires on top of it. There are two completion routes, the paid advert callback and the fallback controller callback. So the comment claiming the completion path runs once only holds within OnVideo's own logic, not across the whole window.

The fix is a single commit point. I add a private flag, _respawnChosen, that is cleared at the top of Show and set by the first respawn that goes through. Clearing it in Show matters. The window manager is bound as a singleton, and the statistics window reopens it through its Respawn signal, so the same instance serves every death. A flag that was never reset would lock the window after the first death.

All three ways then funnel into one private method, Respawn, which takes the RespawnType and the analytics "type" string. If the flag is already set, it logs and returns. Otherwise it sets the flag, records the type and branches. The dublon way stops listening, hides the banner, sends the event and calls GoToGame. The other two ways clear the containers, call SavePlayer, send the event and call Next. This keeps the order each path has today. The dublon event still goes out before the save inside GoToGame, and the video and new-game events still go out after SavePlayer and before Next. The only addition on the dublon branch is _view.Unlisten, which Next already does for the other two ways. It makes the dublon way let go of the buttons the same way.

The analytics dictionary moves into a small SendRespawnEvent helper that takes the type string. I pass the strings "NewGame", "Video" and "Dublon" explicitly instead of calling ToString on the enum. The event payload is something dashboards probably rely on, and it should not change silently if someone renames an enum member. The event name and the single "type" key stay as they are.

OnDublon needs its own check before the balance test, not just the one inside Respawn. The subtraction happens in OnDublon before Respawn is reached. If only Respawn checked the flag, a second tap would still take the dublons and then be ignored. So OnDublon returns at once when _respawnChosen is set. Otherwise it keeps its balance rule: the balance must be at least _respawnPrice, and short balances still get _view.BlockedDublon. With the flag in place, the 400-dublon player on the third death ends at 250 with one save and one event, and the second tap does nothing.

OnVideo gets the same early return, so a player who has already chosen cannot start another advert. That also avoids calling the preloaded paid advert and showRateCenterAd for nothing. I also update the comment about the completion path running once: Respawn now makes a second completion harmless whatever the ad controllers do.

The result-taking OnVideoComplete gets a check at the top. Once a way has been chosen, it logs and returns for every result. I want this for the failure results too. A late Cancel or NotLoaded should not call _view.BlockedVideo on a window that has already committed to leaving. The one behavioural difference is that an unknown result arriving after a choice no longer throws ArgumentOutOfRangeException, because nothing in the window still cares about it. Before a choice, the switch behaves exactly as now: Complete respawns through Respawn, the four failure results block the video button, and anything else throws.

The parameterless OnVideoComplete shrinks to a single call to Respawn with Video. Its comment changes from "repeats the Complete branch" to say it takes the same path, since it no longer copies the body. OnNewGame shrinks the same way, keeping its log line. SavePlayer itself does not change. Its comment still holds: every respawn way reaches it, the dublon way through GoToGame and the other two directly from Respawn.

I considered putting the flag into Next and GoToGame instead, so they refuse to run twice. That leaves the real problem in place. RespawnType would still be overwritten, containers cleared again and the event sent twice before the guard is reached, and Next is public, so other callers might reasonably call it directly. Deciding at the point where a choice is recorded is the only place that sees all three ways. Next stays public and unchanged, and a direct call to it still just unlistens, hides the banner and fires Boxes.

I also thought about adding a pending flag to block the other buttons while a video is playing. I am not confident that the fallback controller calls back on failure, though. If it does not, such a flag could leave the video button dead for the rest of the showing. Committing on completion rather than on tap avoids that risk. If the player picks another way while an advert plays, that way wins and the late completion is ignored.

The file header changes as well. It says that only the first choice after each Show takes effect, and that paying now also stops listening before loading the scene.

Tests should pin down several things. A double dublon tap with enough balance for two respawns charges once, saves once and logs one "player.respawn" with type "Dublon". A New Game tap followed by a video Complete leaves RespawnType at NewGame and fires Boxes once. A Cancel arriving after a choice does not call BlockedVideo. A second Show accepts a new choice. Before any choice, an insufficient balance still produces BlockedDublon, and an unexpected advert result still throws.

@@ -1,9 +1,10 @@
 /*
  * Respawn window shown after death. It shows the player's dublon balance and a respawn price that
  * rises with the global death count. It offers three ways to continue: pay dublons, watch a video,
- * or start a new game. Each way records its choice in RespawnType, marks the player dead and saves
- * through SavePlayer. Paying loads the game scene directly. The video and new-game ways first
- * clear the player's containers and then open the boxes window through Next.
+ * or start a new game. Only the first choice after each Show takes effect; later taps and late
+ * advert callbacks are ignored. The chosen way records itself in RespawnType, marks the player dead
+ * and saves through SavePlayer. Paying stops listening and loads the game scene directly. The video
+ * and new-game ways first clear the player's containers and then open the boxes window through Next.
  */
 using System;
 using Acme.Advertising;
@@ -42,6 +43,11 @@
         /// </summary>
         private int _respawnPrice;
         private int _deathCount;
+        /// <summary>
+        /// Set once a respawn way has been taken since the last Show. Further taps and late advert
+        /// callbacks are ignored while it is set.
+        /// </summary>
+        private bool _respawnChosen;
 
         public RespawnWindowManager(
             RespawnWindowView view,
@@ -73,6 +79,8 @@
 
         public override void Show()
         {
+            // The same window serves every death, so each showing starts with no choice made.
+            _respawnChosen = false;
             _player = _playerManager.GetPlayerJson();
 
             var deathEntry = _statisticsManager.GetGlobalEntry("player.death");
@@ -115,17 +123,7 @@
         {
             Debug.Log($"RespawnWindowManager OnNewGame");
 
-            _player.RespawnType = RespawnType.NewGame;
-
-            _playerManager.RemoveAllContainers();
-            SavePlayer();
-
-            var analyticsParams = new System.Collections.Generic.Dictionary<string, object>()
-            {
-                {"type", "NewGame"},
-            };
-            _analytics.Event("player.respawn", analyticsParams);
-            Next();
+            Respawn(RespawnType.NewGame, "NewGame");
         }
 
         /// <summary>
@@ -142,22 +140,18 @@
         {
             Debug.Log($"RespawnWindowManager OnDublon");
 
+            // Once a way has been chosen, a further tap must not charge the balance again.
+            if (_respawnChosen)
+            {
+                return;
+            }
+
             // The balance must cover the price. For example, 120 dublons against a price of 125
             // blocks the button.
             if (_player.Dublon >= _respawnPrice)
             {
-                _banner.Hide();
-
                 _player.Dublon -= _respawnPrice;
-                _player.RespawnType = RespawnType.Dublon;
-
-                var analyticsParams = new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    {"type", "Dublon"},
-                };
-                _analytics.Event("player.respawn", analyticsParams);
-                // Unlike the other ways, paying skips the boxes window.
-                GoToGame();
+                Respawn(RespawnType.Dublon, "Dublon");
             }
             else
             {
@@ -169,8 +163,14 @@
         {
             Debug.Log($"RespawnWindowManager OnVideo");
 
-            // The video controller is asked only when the paid advert failed, so the completion
-            // path runs once.
+            // No new advert once another way has been chosen.
+            if (_respawnChosen)
+            {
+                return;
+            }
+
+            // The video controller is asked only when the paid advert failed, so normally only one
+            // of them reports a completion. Respawn ignores any second completion anyway.
             if (_advertise.Show(Advertise.RespawnBoxBonus, OnVideoComplete) <= AdvertiseResult.Skip)
             {
                 return;
@@ -185,27 +185,22 @@
 
         /// <summary>
         /// Complete respawns the player. NotAvailable, NotLoaded, Error and Cancel block the video
-        /// button. Any other value throws.
+        /// button. Any other value throws. Once a respawn way has been chosen, every result is
+        /// ignored, because the window is already on its way out.
         /// </summary>
         private void OnVideoComplete(AdvertiseResult obj)
         {
+            if (_respawnChosen)
+            {
+                Debug.Log($"RespawnWindowManager OnVideoComplete {obj} ignored, respawn already chosen");
+                return;
+            }
+
             switch (obj)
             {
                 case AdvertiseResult.Complete:
-                {
-                    _player.RespawnType = RespawnType.Video;
-
-                    _playerManager.RemoveAllContainers();
-                    SavePlayer();
-
-                    var analyticsParams = new System.Collections.Generic.Dictionary<string, object>()
-                    {
-                        {"type", "Video"},
-                    };
-                    _analytics.Event("player.respawn", analyticsParams);
-                    Next();
-                    break;
-                }
+                    Respawn(RespawnType.Video, "Video");
+                    break;
                 case AdvertiseResult.NotAvailable:
                     _view.BlockedVideo();
                     break;
@@ -240,6 +235,47 @@
             _levelManager.LoadScene("Game");
         }
 
+        /// <summary>
+        /// Commits a respawn choice. Only the first call after Show takes effect; any later call,
+        /// whether from another button or from a late advert callback, is ignored.
+        /// </summary>
+        private void Respawn(RespawnType respawnType, string analyticsType)
+        {
+            if (_respawnChosen)
+            {
+                Debug.Log($"RespawnWindowManager {analyticsType} ignored, respawn already chosen as {_player.RespawnType}");
+                return;
+            }
+            _respawnChosen = true;
+
+            _player.RespawnType = respawnType;
+
+            if (respawnType == RespawnType.Dublon)
+            {
+                // Unlike the other ways, paying keeps the containers and skips the boxes window.
+                _view.Unlisten();
+                _banner.Hide();
+                SendRespawnEvent(analyticsType);
+                GoToGame();
+                return;
+            }
+
+            // The video and new-game ways start over from the boxes window with empty containers.
+            _playerManager.RemoveAllContainers();
+            SavePlayer();
+            SendRespawnEvent(analyticsType);
+            Next();
+        }
+
+        private void SendRespawnEvent(string analyticsType)
+        {
+            var analyticsParams = new System.Collections.Generic.Dictionary<string, object>()
+            {
+                {"type", analyticsType},
+            };
+            _analytics.Event("player.respawn", analyticsParams);
+        }
+
         private static void RateUs()
         {
             Application.OpenURL("market://details?id=com.example.app");
@@ -262,22 +298,12 @@
         }
 
         /// <summary>
-        /// Repeats the Complete branch of the overload that takes a result, for callers that report
-        /// no result.
+        /// Takes the same path as the Complete branch of the overload that takes a result, for
+        /// callers that report no result.
         /// </summary>
         private void OnVideoComplete()
         {
-            _player.RespawnType = RespawnType.Video;
-
-            _playerManager.RemoveAllContainers();
-            SavePlayer();
-
-            var analyticsParams = new System.Collections.Generic.Dictionary<string, object>()
-            {
-                {"type", "Video"},
-            };
-            _analytics.Event("player.respawn", analyticsParams);
-            Next();
+            Respawn(RespawnType.Video, "Video");
         }
     }
 }
